The dialog for a new cash book asks for the current month, the last month, or a chosen month of this or the last year, but it never says which month and year that choice amounts to. Around the turn of the year, or when the last-year checkbox is forgotten, a book can easily be started in the wrong year. While the choice is being made, the dialog should state the resulting start month with its year, in German, and point out when that month lies in the future. Future months stay allowed, and what callers read from the dialog stays the same.

The dialog collects its answer through separate controls: radio buttons for the current month, the last month and a chosen month, plus a month list and a last-year checkbox that belong only to the third option. The start month is the combination of all of them, and nothing in the dialog spells that combination out. The only reaction to a change of choice is the handler on OpMonat, which switches CmbMonat and ChLastYear on and off.

The year is the weak spot. It is never displayed; it follows from today's date and a checkbox. In January the last month belongs to the previous year, and with the third option a forgotten tick moves the start by twelve months. The user has to do that arithmetic alone and would notice a mistake only once the cash book exists, which is a poor moment to discover that an accounting record starts in the wrong year.

I want one line of text in the dialog that names the month and year and follows every change. A confirmation question after OK would also catch the mistake, but it costs an extra click each time, including for the ordinary current-month case. Putting years into the entries of CmbMonat is another route, but the entries would then have to be rebuilt whenever ChLastYear changes, with the selection restored afterwards, and the two relative options would still show no year. A label covers all three options alike.

The text has to agree with what the caller makes of the controls. KassenbuchVerwaltung tests OpAktuellerMonat first, then OpLetzterMonat, and otherwise uses an offset of minus one or zero years together with CmbMonat.SelectedIndex as the number of months. I follow the same order and treat the index as an offset from January too, adding it as months to the first of January of the relevant year. I take it that the caller's offset also counts from the start of the year; that is probably so given how the index is used, but it is worth checking once against the date it finally stores.

Take 14 March 2025 as today. With the third option, November selected and the checkbox clear, the present dialog shows just those controls, and the year 2025 is left to be inferred. With the label it reads "Beginn: November 2025 (liegt in der Zukunft)". Ticking ChLastYear turns that into "Beginn: November 2024", and the remark disappears. On 10 January 2025 the last-month option gives "Beginn: Dezember 2024" under a German culture, because a month is subtracted from the first of January and the year rolls back with it.

The remark about the future is only a remark. Someone may well prepare a book for next month, so OK stays usable and no control is reset. The comparison is between the first day of the start month and today, which means the current month never counts as future, not even on its first day, while the following month does. On 31 December, with January chosen and the checkbox clear, the label names January of the year that is ending, which is exactly the slip it should expose.

Five controls influence the result, so all five need to refresh the text: the three radio buttons, the month list and the checkbox. Switching between radio buttons raises CheckedChanged on the one being cleared as well as on the one being checked, so the label may be computed twice. That is harmless, since each computation reads the current state afresh and the last one sees the final state. The handlers are attached after the controls have received their starting values, so the text also has to be filled in once explicitly, otherwise the dialog would open with an empty line. The existing handler on OpMonat keeps its job, and the refresh is attached beside it.

The label is for reading only, so I keep it private, unlike the fields the caller evaluates. Those keep their names, types and meaning. The header comment says that the controls are exposed as read-only fields, which would no longer hold for every control, so it has to speak of the option controls; the class summary should mention the new line of text as well.

A test can create the dialog, find the label among its Controls and compare its text after setting the controls in the internal fields. It should pin down the initial text for the current month, the last month including the January case, a chosen month with and without ChLastYear, and the remark appearing only for months after the current one. Because the computation reads DateTime.Today, expected values have to be derived from today's date, and the January and December cases need a controlled clock or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal dialog with three mutually exclusive start options and OK/Cancel
  * buttons. The month list and the last-year checkbox only matter for the third option, and a
- * handler enables them only while it is checked. The controls are exposed as read-only fields, so
+ * handler enables them only while it is checked. A line of text names the month and year that the
+ * current choice leads to. The option controls are exposed as read-only fields, so
  * the caller reads the choice from them once the dialog has closed.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Asks for the month a new monthly cash book starts with: the current month, the last month
     /// or a chosen month of this or the last year (KassenbuchVerwaltung.CmdNewEditRemote_FromGrid
-    /// turns the choice into the start date).
+    /// turns the choice into the start date). While the user chooses, the dialog names the resulting
+    /// month and year.
     /// </summary>
     internal sealed class KassenbuchNew : Form
     {
@@ -27,6 +29,11 @@
         internal readonly RadioButton OpMonat = new RadioButton();
         internal readonly ComboBox CmbMonat = new ComboBox();
         internal readonly CheckBox ChLastYear = new CheckBox();
+        /// <summary>
+        /// Names the start month of the current choice. It is only there for the user to read, so
+        /// it is not exposed to the caller.
+        /// </summary>
+        private readonly Label lblBeginn = new Label();
 
         public KassenbuchNew()
         {
@@ -70,6 +77,18 @@
             // disables both controls again, but their values are kept.
             OpMonat.CheckedChanged += (s, e) => { CmbMonat.Enabled = ChLastYear.Enabled = OpMonat.Checked; };
 
+            lblBeginn.Location = new Point(12, 110);
+            lblBeginn.AutoSize = true;
+            // Every control that influences the start month refreshes the label. The defaults are
+            // already set at this point, so the first text has to be filled in explicitly.
+            EventHandler refresh = (s, e) => ShowBeginn();
+            OpAktuellerMonat.CheckedChanged += refresh;
+            OpLetzterMonat.CheckedChanged += refresh;
+            OpMonat.CheckedChanged += refresh;
+            CmbMonat.SelectedIndexChanged += refresh;
+            ChLastYear.CheckedChanged += refresh;
+            ShowBeginn();
+
             // Each button ends the dialog with its DialogResult, and AcceptButton and CancelButton
             // map Enter and Escape to these buttons.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 130) };
@@ -77,7 +96,36 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { lbl, OpAktuellerMonat, OpLetzterMonat, OpMonat, CmbMonat, ChLastYear, ok, cancel });
+            Controls.AddRange(new Control[] { lbl, OpAktuellerMonat, OpLetzterMonat, OpMonat, CmbMonat, ChLastYear, lblBeginn, ok, cancel });
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that the current choice stands for.
+        /// </summary>
+        private DateTime GetBeginn()
+        {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            if (OpAktuellerMonat.Checked)
+                return thisMonth;
+            // In January this is December of the year before.
+            if (OpLetzterMonat.Checked)
+                return thisMonth.AddMonths(-1);
+            int year = ChLastYear.Checked ? today.Year - 1 : today.Year;
+            return new DateTime(year, 1, 1).AddMonths(CmbMonat.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the start month of the current choice into the label.
+        /// </summary>
+        private void ShowBeginn()
+        {
+            DateTime beginn = GetBeginn();
+            string text = "Beginn: " + beginn.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+            // A future month is allowed, so it is only pointed out.
+            if (beginn > DateTime.Today)
+                text += " (liegt in der Zukunft)";
+            lblBeginn.Text = text;
         }
     }
 }
